The race screen's time display is built the same way in five places: the live lap time, the live race time, the best-lap line, and both end-of-race result texts. Each place splits seconds into minutes, seconds and milliseconds and then builds the "m:s:ms" string again. ShowPosition also writes the same two position strings in every branch. Any change to the time format, such as zero-padding, has to be made everywhere and is easy to miss in one spot. Please collapse the duplication so the time format and the position text each live in one place, with identical on-screen output.

Today ShowTime computes `Mathf.Floor(timer / 60)`, `timer % 60` and `(timer*1000) % 1000`, then builds "Lap Time: " plus minutes, `FloorToInt(seconds)` and `RoundToInt(miliseconds)` joined by colons. It then repeats the same three lines and the same concatenation for `allTime`. ShowBestLap has the same block again for `timer`. ExecuteAfterTime runs the split twice more, once for `bestLap` and once for `allTime`, before filling `bestLapEndText` and `raceTimeEndText`. That makes five copies of one formatting rule. The comment saying seconds are not zero-padded only describes one of them, yet the rule is true only because all five happen to match.

I want one routine that splits a time in seconds into its three parts, and one that turns a time into the "m:s:ms" string on top of it. The split needs its own routine because ExecuteAfterTime does more than show the race time: it feeds minutes, seconds and milliseconds into `lb.time`. The split goes into three out parameters, and the formatter calls it and concatenates. Every text field then becomes its prefix, such as "Lap Time: ", "Race Time: " or "Best Time: ", or no prefix at all on the end panel, followed by the formatted string.

ShowPosition has the same problem on a smaller scale. Each of its five branches sets `positionText.text` to one of two literal strings and `position` to the matching number, so the string and the number are written side by side six times. I will let the comparisons decide only `position` and write the text once after the chain as "Position: " + position + " / 2". For 1 and 2 that gives exactly "Position: 1 / 2" and "Position: 2 / 2". The ordering logic stays as it is: laps first, then checkpoint, then on a full tie the distance to `checkPoints[currentCheckpoint]`. The tie still compares `AICar` against `rccCamera`, with `dist_to_ai > dist_to_player` meaning position 2. The pairs of branches collapse to `AILap != lap` and `AICheckpoint != currentCheckpoint`, each with a ternary on the greater-than direction, which is the same partition as before.

The output has to stay character for character the same. In the original, a float concatenated onto a string and `minutes.ToString()` both go through the float's default ToString. My formatter does `minutes + ":"`, which is the same conversion. Take timer = 75.4 as an example. Now the lap text is "Lap Time: 1:15:400". Under the helper, 75.4 splits into minutes 1, seconds about 15.4 and milliseconds about 400.0 after float error, and `RoundToInt` gives 400, so the text is again "Lap Time: 1:15:400". The end panel used `minutes.ToString() + ":" + ...` with no prefix, and `FormatTime( bestLap )` produces the same string.

The best-lap reward condition is the one place where removing the locals forces a rewrite. It reads `minutes == 0 && seconds <= 30`, where minutes is the floor of `bestLap / 60` and seconds is `bestLap % 60`. For a non-negative time, minutes is 0 exactly when bestLap is below 60, and in that range `bestLap % 60` equals bestLap exactly. So the condition is the same as `bestLap <= 30`. That also matches the comment above it, "Pays 500 when the best lap is 30 seconds or less, otherwise 250", and the comment stays true. The edge case where bestLap is still at its huge starting value fails both forms and pays 250 either way. Exactly 30.0 passes both.

The race-time reward already compares `allTime <= 80` directly, so it needs nothing. The record checks against PlayerPrefs use `bestLap` and `allTime` directly, so they are also untouched. That leaves `lb.time`. Today it reuses whatever minutes, seconds and miliseconds were last assigned, which is the race-time split. Its comment opens with "By now minutes, seconds and miliseconds hold the race time", which is only true because of the order of statements above it. I will declare the three locals right there and fill them from `allTime` through the split routine. The formula becomes self-contained, and the comment will say that the leaderboard gets the race time in milliseconds. The expression `(long)(minutes*60000 + Mathf.Floor( seconds )*1000 + miliseconds)` stays the same.

Here is a worked check for the leaderboard. With allTime = 83.25 the split gives minutes 1, seconds 23.25 and milliseconds 250, so `lb.time` is 60000 + 23000 + 250 = 83250, as it is today. The race-manager tests expect `lb.time` to equal 60250 for some run. That comes from the same arithmetic on the same `allTime`, so it is unaffected.

Some options I am rejecting. I could have the formatter return a tuple or a small struct, but the file otherwise uses plain floats and Unity's older C# surface, so out parameters declared separately are the safest fit. I am not using inline `out float` declarations either, for the same reason. I am also leaving the reward-money branches alone. They repeat "money += n; label.text = n", but that is a different concern from the time format and would widen the change beyond its purpose.

The two new routines can be static, since they touch no fields. They go where ShowTime's summary comment was. The "75.4 gives 1:15:400, seconds not zero-padded" comment moves onto the formatter, because that is now where the statement is true. ShowTime and ShowBestLap shrink to one or two assignments. ShowBestLap still sets `bestLap = timer` before updating the text, so HitCheckPoint's use of it is unchanged.

Nothing outside this class can observe the change. No public member is renamed, and `maxLaps`, `AICar`, `lb`, `checkPoints`, the cameras, panels and record icons keep their meaning. CheckPoint scripts still call `HitCheckPoint` and `AIHit` with the same effect. The PlayerPrefs keys "winter_best_lap", "winter_best_time" and "money" are written with the same values at the same moments. The doubled-rewards path via CompleteMethod reads `money`, which is built exactly as before.

A test should pin down the formatted strings for a few times, such as 75.4 giving "1:15:400", 5.0 giving "0:5:0", and a value just under a whole second. The best-lap reward boundary needs cases at 30.0 (500) and 30.5 (250), plus one around 59 seconds to confirm it still pays 250. The position text should be checked for each branch of ShowPosition, including the distance tie-break where the AI and the camera sit at the player's current checkpoint. The existing assertions on `lb.time` should keep passing unchanged.

@@ -80,32 +80,33 @@
 	}
 
 	/// <summary>
-	/// For example, timer = 75.4 gives minutes 1, seconds 15 and milliseconds 400, shown as
+	/// Splits a time in seconds into whole minutes, seconds within the minute and milliseconds
+	/// within the second.
+	/// </summary>
+	private static void SplitTime( float time, out float minutes, out float seconds, out float miliseconds ) {
+		minutes = Mathf.Floor(time / 60);
+		seconds = time % 60;
+		miliseconds = (time*1000) % 1000;
+	}
+
+	/// <summary>
+	/// For example, 75.4 gives minutes 1, seconds 15 and milliseconds 400, shown as
 	/// "1:15:400". Seconds are not zero-padded, so 5 seconds shows as "5".
 	/// </summary>
+	private static string FormatTime( float time ) {
+		float minutes, seconds, miliseconds;
+		SplitTime( time, out minutes, out seconds, out miliseconds );
+		return minutes + ":" + Mathf.FloorToInt( seconds ) + ":" + Mathf.RoundToInt( miliseconds );
+	}
+
 	private void ShowTime() {
-
-		float minutes = Mathf.Floor(timer / 60);
-		float seconds = timer % 60;
-		float miliseconds = (timer*1000) % 1000;
-
-		lapTimeText.text = "Lap Time: " + minutes  + ":" + Mathf.FloorToInt( seconds ) + ":" + Mathf.RoundToInt( miliseconds );
-
-		minutes = Mathf.Floor(allTime / 60);
-		seconds = allTime % 60;
-		miliseconds = (allTime*1000) % 1000;
-
-		raceTimeText.text = "Race Time: " + minutes  + ":" + Mathf.FloorToInt( seconds ) + ":" + Mathf.RoundToInt( miliseconds );
+		lapTimeText.text = "Lap Time: " + FormatTime( timer );
+		raceTimeText.text = "Race Time: " + FormatTime( allTime );
 	}
 
 	private void ShowBestLap() {
-
 		bestLap = timer;
-		float minutes = Mathf.Floor(timer / 60);
-		float seconds = timer % 60;
-		float miliseconds = (timer*1000) % 1000;
-
-		bestLapText.text = "Best Time: " + minutes  + ":" + Mathf.FloorToInt( seconds ) + ":" + Mathf.RoundToInt( miliseconds );
+		bestLapText.text = "Best Time: " + FormatTime( timer );
 	}
 
 	private void ShowLap() {
@@ -117,35 +118,19 @@
 	/// current checkpoint.
 	/// </summary>
 	private void ShowPosition() {
-		if ( AILap > lap ) {
-			positionText.text = "Position: 2 / 2";
-			position = 2;
-		}
-        else if ( AILap < lap ) {
-			positionText.text = "Position: 1 / 2";
-			position = 1;
-		}
-        else if ( AICheckpoint > currentCheckpoint ) {
-			positionText.text = "Position: 2 / 2";
-			position = 2;
-		}
-        else if ( AICheckpoint < currentCheckpoint ) {
-			positionText.text = "Position: 1 / 2";
-			position = 1;
+		if ( AILap != lap ) {
+			position = AILap > lap ? 2 : 1;
+		}
+		else if ( AICheckpoint != currentCheckpoint ) {
+			position = AICheckpoint > currentCheckpoint ? 2 : 1;
 		}
 		else {
 			float dist_to_ai = Vector3.Distance( checkPoints[currentCheckpoint].transform.position , AICar.transform.position );
 			// The player's distance is measured from rccCamera's position, not from a car object.
 			float dist_to_player = Vector3.Distance( checkPoints[currentCheckpoint].transform.position , rccCamera.transform.position );
-			if ( dist_to_ai > dist_to_player ) {
-				positionText.text = "Position: 2 / 2";
-				position = 2;
-			}
-			else {
-				positionText.text = "Position: 1 / 2";
-				position = 1;
-			}
-		}
+			position = dist_to_ai > dist_to_player ? 2 : 1;
+		}
+		positionText.text = "Position: " + position + " / 2";
 
 	}
 
@@ -200,14 +185,10 @@
 		AudioListener.volume = 0;
 		yield return new WaitForSeconds(time);
 		//now show results in panel
-		float minutes = Mathf.Floor(bestLap / 60);
-		float seconds = bestLap % 60;
-		float miliseconds = (bestLap*1000) % 1000;
-
-		bestLapEndText.text =  minutes.ToString()  + ":" + Mathf.FloorToInt( seconds ) + ":" + Mathf.RoundToInt( miliseconds );
+		bestLapEndText.text = FormatTime( bestLap );
 		
 		// Pays 500 when the best lap is 30 seconds or less, otherwise 250.
-		if( minutes == 0 && seconds <= 30 ) {
+		if( bestLap <= 30 ) {
 			money += 500;
 			best_lap_money.text =  "500" ;
 		}
@@ -216,11 +197,7 @@
 			best_lap_money.text =  "250" ;
 		}
 
-		minutes = Mathf.Floor(allTime / 60);
-		seconds = allTime % 60;
-		miliseconds = (allTime*1000) % 1000;
-
-		raceTimeEndText.text =  minutes.ToString()  + ":" + Mathf.FloorToInt( seconds ) + ":" + Mathf.RoundToInt( miliseconds );
+		raceTimeEndText.text = FormatTime( allTime );
 
 		// A race time of 1:20 (80 seconds) or less pays 500, otherwise 250.
 		if( allTime <= 80 ) {
@@ -257,8 +234,10 @@
 		// Only this round's total is added to the saved money.
 		PlayerPrefs.SetInt( "money" , PlayerPrefs.GetInt("money") + money );
 
-		// By now minutes, seconds and miliseconds hold the race time. For example, allTime = 83.25
+		// The leaderboard gets the race time in milliseconds. For example, allTime = 83.25
 		// gives 60000 + 23000 + 250 = 83250 milliseconds.
+		float minutes, seconds, miliseconds;
+		SplitTime( allTime, out minutes, out seconds, out miliseconds );
 		lb.time = (long) (minutes*60000 + Mathf.Floor( seconds )*1000 + miliseconds );
         endRacePanel.SetActive(true);
 	}
